Auto-cast for unit abilities misbehaves while it is waiting for a target. If the player switches an ability back to manual during such a wait, the ability still fires by itself once a target shows up. A wait for a nearby enemy never gives up: it keeps polling after the fight ends or the unit's tower is gone. Repeated triggers, such as silence lifting or cooldown refunds, pile up extra waits.

Auto-cast should keep at most one pending wait. That wait should end when the ability stops being usable, and switching to manual should cancel it.

When `AutoUseAbility` cannot find a target, it hands the search to a coroutine started on `FightManager.instance`. For enemy-targeted abilities that is `WaitForEnemyTarget`, and for the rest it is `WaitForTowerTarget`. It keeps no handle to that coroutine. The coroutine polls every fixed step. When it finishes, it checks only `IsAvailable()` before calling `AutoUseAbility` again, and never checks the mode. So if the player toggles to manual while the wait is pending, the pending coroutine still casts once a target appears.

Take a global, targeted, enemy-targeted ability in auto mode with no enemies alive. Today `FindEnemyTarget` returns null through `DefaultIfEmpty`, and `WaitForEnemyTarget` starts. The player then toggles to manual. When an enemy spawns, `WaitForGlobalEnemyTarget` exits, `IsAvailable()` is true, and the ability fires at that enemy and starts its cooldown, all in manual mode. With the new code, the toggle to manual cancels the wait, so nothing fires until the player casts.

The second problem is in `WaitForLocalEnemyTarget`. It fetches the owner's tower once and then loops while `tower.GetEnemiesInRange().Count == 0`, with no other exit. If the fight ends with no enemy in range, or the tower is destroyed, the loop keeps polling every fixed step. It may also call into a destroyed tower. `WaitForGlobalEnemyTarget` has the same shape: it loops until any enemy exists anywhere, regardless of whether the fight is still on or the unit is silenced. `WaitForTowerTarget` already does the right thing, because its loop condition begins with `IsAvailable() &&`.

The third problem is duplication. `SilenceRemoved`, the end of `CooldownTracker`, `ToggleCastMode` and the auto branch of `RefundFlatCooldown` all call `AutoUseAbility` whenever the ability is available. When no target exists, each of those calls starts another waiting coroutine next to any that are already pending. In practice these do not double-cast: the first one to fire starts the cooldown, and the others then fail `IsAvailable()`. But they keep polling, and there is nothing to cancel.

My fix is to give the wait a handle, the way `cooldown_tracker` already tracks the cooldown coroutine. A new `auto_cast_waiter` field holds the pending wait and is null when none is pending. Every start goes through a small helper that stores the handle, and a matching stop helper stops the coroutine and nulls the field. `AutoUseAbility` returns early when a wait is pending, because that wait already owns the next cast. This turns the repeated triggers into no-ops instead of extra coroutines.

`ToggleCastMode` calls the stop helper when it switches to manual. `StartCooldownTracker` also calls it, before restarting the cooldown. A manual cast, or a cooldown forced through `SetOnCooldown`, satisfies whatever the wait was waiting for, and the cooldown's own end already decides the next auto cast in `CooldownTracker`. Triggered casts skip `StartCooldownTracker`, so they leave a pending wait alone, which seems right: a triggered cast is not the unit's own cast.

The waits end through a shared finishing helper. It nulls the handle first and then casts only if `mode == CastMode.Auto && IsAvailable()`. Clearing the handle first matters. The retry calls `AutoUseAbility`, which would otherwise hit the new early return and drop the cast. And if the target has vanished again in the meantime, the retry can start a fresh wait. Because the handle is already null when that cast runs, the `StopAutoCastWaiter` call inside `StartCooldownTracker` does nothing. So the coroutine never tries to stop itself.

I also considered stopping and restarting the wait on every trigger instead of ignoring triggers while one is pending. But that resets the tower lookup in the local wait for no gain, and the outcome is the same: one wait that casts when a target appears. Ignoring the trigger is simpler.

One subtlety is the order of storing and clearing the handle. `StartCoroutine` runs the coroutine up to its first yield before returning. If a wait could finish synchronously, it would clear the handle before the helper stored it, leaving a stale non-null handle that would block auto-cast for good. Every wait is a do/while whose body yields a `WaitForFixedUpdate` first. `WaitForEnemyTarget` reaches such a loop through its nested enumerator. So each wait always yields at least once, and the handle is stored before it can be cleared. I note this in the helper's comment so a later wait that skips the first yield does not quietly break it.

For the loops themselves, I prefix the local and global enemy waits with `IsAvailable() &&`, matching the tower wait. The local wait also gets `tower != null`, which uses the engine's overloaded comparison, so a destroyed tower counts as gone. Take a local ability whose fight ends with nothing in range. Today the loop runs indefinitely. With the change, the first fixed step after `is_fight_active` turns false ends the loop. The finishing helper then sees `IsAvailable()` false, clears the handle and does not cast.

There is a behaviour difference I am accepting deliberately. Today a global enemy wait can outlive the fight and fire in the next one when enemies spawn, if the ability is available then. After the change the wait ends with the fight, just as a cooldown that runs out after the fight ends without casting. The cross-fight cast only happened when a wait was pending at fight end, so it looks incidental rather than designed. A silence that lands mid-wait likewise ends the wait now. `SilenceRemoved` already restarts auto-cast when the silence lifts, so nothing is lost there.

While I am in `AutoUseAbility`, I stop the targeted enemy branch from calling `FindEnemyTarget()` a second time. It now aims at the enemy it just found. The second search picked a fresh random enemy, so the cast could aim somewhere other than the target the null check had just confirmed. Reusing the found enemy removes that mismatch, and I replace the comment that described the second search.

Nothing public changes shape. `UseAbility`, `TriggerAbility`, `SetOnCooldown`, `RefundFlatCooldown` and the events keep their signatures, and no serialized field is added, since the handle is a private non-serialized field like `cooldown_tracker`. The ability's description, cooldown and cast-range reads elsewhere are untouched.

Tests need a running `FightManager`, so they probably belong in play mode. They should pin down four things. First, toggling to manual while a wait is pending means a later enemy spawn produces no cast. Second, repeated calls that reach `AutoUseAbility` during a wait leave a single pending wait, and exactly one cast happens when the target appears. Third, a local wait ends after the fight becomes inactive, and the next cooldown end can start a new one. Fourth, a manual cast during a wait cancels it, so the cooldown's end governs the next auto cast.

@@ -623,6 +623,11 @@
     /// Handle of the running cooldown coroutine, kept so that a new cast can stop the old one.
     /// </summary>
     Coroutine cooldown_tracker;
+    /// <summary>
+    /// Handle of the coroutine that waits for an auto-cast target. At most one wait runs at a time,
+    /// and it is null whenever no wait is pending, so switching to manual or casting can cancel it.
+    /// </summary>
+    Coroutine auto_cast_waiter;
 
     #region Properties
     public int unlock_rank { get => _unlock_rank; }
@@ -681,6 +686,9 @@
         if (mode == CastMode.Auto)
         {
             mode = CastMode.Manual;
+            // A pending wait belongs to auto mode; left running it would cast once its target
+            // appeared even though the player has taken manual control.
+            StopAutoCastWaiter();
         }
         else
         {
@@ -775,6 +783,13 @@
 
     private void AutoUseAbility()
     {
+        // Only one wait for a target runs at a time. While it is pending it owns the next cast, so
+        // further requests from cooldown ends, silence removal or refunds are dropped.
+        if (auto_cast_waiter != null)
+        {
+            return;
+        }
+
         // Targeted abilities need a position: enemy-targeted ones aim at a random enemy, and the
         // others aim at a random tower. When no target exists, the search is handed to a waiting
         // coroutine that retries later. Untargeted enemy abilities also wait until an enemy exists
@@ -786,19 +801,18 @@
                 Enemy enemy = FindEnemyTarget();
                 if (enemy == null)
                 {
-                    FightManager.instance.StartCoroutine(WaitForEnemyTarget());
+                    StartAutoCastWaiter(WaitForEnemyTarget());
                 }
                 else
                 {
-                    // Searches again rather than reusing enemy, so the cast may aim at a different
-                    // random enemy than the one found above.
-                    UseAbility(FindEnemyTarget().transform.position);
+                    // Aims at the enemy that was just found, so the search and the cast agree.
+                    UseAbility(enemy.transform.position);
                 }
             }
             else
             {
                 Tower tower = FindTowerTarget();
-                if (tower == null) FightManager.instance.StartCoroutine(WaitForTowerTarget());
+                if (tower == null) StartAutoCastWaiter(WaitForTowerTarget());
                 else UseAbility(tower.transform.position);
             }
         }
@@ -809,7 +823,7 @@
                 Enemy enemy = FindEnemyTarget();
                 if (enemy == null) 
                 {
-                    FightManager.instance.StartCoroutine(WaitForEnemyTarget());
+                    StartAutoCastWaiter(WaitForEnemyTarget());
                 }
                 else
                 {
@@ -825,8 +839,8 @@
 
     /// <summary>
     /// The state may have changed during the wait (the fight ended, a silence landed, a cooldown
-    /// started), so availability is checked again before retrying the cast, which repeats the
-    /// target search.
+    /// started, the player switched to manual), so the retry goes through FinishAutoCastWait,
+    /// which checks the mode and availability again before repeating the target search.
     /// </summary>
     private IEnumerator WaitForEnemyTarget()
     {
@@ -839,10 +853,7 @@
             yield return WaitForLocalEnemyTarget();
         } 
 
-        if (IsAvailable())
-        {
-            AutoUseAbility();
-        }
+        FinishAutoCastWait();
     }
 
     /// <summary>
@@ -856,15 +867,13 @@
             yield return new WaitForFixedUpdate();
         } while (IsAvailable() && FindTowerTarget() == null);
 
-        if (IsAvailable())
-        {
-            AutoUseAbility();
-        }
+        FinishAutoCastWait();
     }
 
     /// <summary>
     /// Looks up the owner's tower once, then polls its in-range enemies every fixed step until
-    /// there is at least one.
+    /// there is at least one, the tower is gone, or the ability stops being available (for
+    /// example because the fight ended).
     /// </summary>
     private IEnumerator WaitForLocalEnemyTarget()
     {
@@ -872,15 +881,54 @@
         do
         {
             yield return new WaitForFixedUpdate();
-        } while (tower.GetEnemiesInRange().Count == 0);
-    }
-
+        } while (IsAvailable() && tower != null && tower.GetEnemiesInRange().Count == 0);
+    }
+
+    /// <summary>
+    /// Polls every fixed step, at least once, until any enemy exists or the ability stops being
+    /// available.
+    /// </summary>
     private IEnumerator WaitForGlobalEnemyTarget()
     {
         do
         {
             yield return new WaitForFixedUpdate();
-        } while (FightManager.instance.GetEnemies().Count == 0);
+        } while (IsAvailable() && FightManager.instance.GetEnemies().Count == 0);
+    }
+
+    /// <summary>
+    /// Starts a wait for an auto-cast target and keeps its handle. Every wait yields at least one
+    /// fixed step before it can finish, so the handle is stored before the wait clears it.
+    /// </summary>
+    private void StartAutoCastWaiter(IEnumerator wait)
+    {
+        auto_cast_waiter = FightManager.instance.StartCoroutine(wait);
+    }
+
+    /// <summary>
+    /// Cancels a pending wait, if any, so that it never reaches its cast.
+    /// </summary>
+    private void StopAutoCastWaiter()
+    {
+        if (auto_cast_waiter != null)
+        {
+            FightManager.instance.StopCoroutine(auto_cast_waiter);
+            auto_cast_waiter = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a wait from inside it. The handle is cleared before retrying, so the retry is not
+    /// dropped as a duplicate and may start a fresh wait if the target has gone again. The cast
+    /// only happens while the ability is still in auto mode and available.
+    /// </summary>
+    private void FinishAutoCastWait()
+    {
+        auto_cast_waiter = null;
+        if (mode == CastMode.Auto && IsAvailable())
+        {
+            AutoUseAbility();
+        }
     }
 
     /// <summary>
@@ -935,6 +983,9 @@
     /// </summary>
     private void StartCooldownTracker()
     {
+        // A cast, or a cooldown forced from outside, settles any pending auto-cast wait; the end of
+        // the cooldown decides the next auto cast.
+        StopAutoCastWaiter();
         // Only one cooldown coroutine runs at a time, so a new cast restarts the timer from now.
         if (cooldown_tracker != null)
         {
